A custom stadium is only used today when the stadium has a mapping or ReplaceAllStadiums is on. Dropping a bundle into the CustomStadium folder for one ground does nothing until a mapping is written as well, which is a needless step for a single stadium.

Let a bundle file named after the stadium ID, for example `1234.bundle`, be picked up for that stadium with no mapping. An existing mapping must still win. When ReplaceAllStadiums is on and the stadium is unmapped, its own file should be used ahead of the general choice. Stadiums without such a file behave as now.

The decision about whether a match gets a custom stadium is taken in the Setup postfix, in two steps. The first step runs once a positive stadium ID is known: it computes hasMapping and replaceAll, and if both are false it sets NoCustomStadiumForThisMatch to true and HasCustomStadium to false. The second step, further down, asks almost the same question with CurrentStadiumID, then gets a bundle name from GetBundleForStadium and builds a path under CustomStadium. Without a mapping or ReplaceAllStadiums, neither step ever looks at the folder to see whether something is there for this particular ground.

That is the gap. The folder is already the place where bundles live, and the stadium ID is already known, yet a file for one stadium is inert until HasStadiumMapping agrees. Both steps have to learn about the new source. If only the second one did, the bundle would be chosen while NoCustomStadiumForThisMatch was still true, and Start checks that flag before anything else, so the match would end up procedural anyway.

I prefer to settle the question once, in the first step, and carry the answer down. A local idBundle is declared next to the reset of CurrentStadiumID and starts as null. It is filled only when hasMapping is false, and the later step reads it instead of probing again. The existing code repeats its mapping test in the second step, and I could copy that habit, but two separate lookups could disagree. One local also means that a failed extraction leaves idBundle null, so the path for ID 0 behaves as it does now.

Precedence needs to be explicit. A mapping is a deliberate statement by the user, so it wins: with a mapping present the folder is not searched for an ID-named file at all. ReplaceAllStadiums is the opposite, a blanket choice, so a file made for one stadium should come before it. That gives the order mapping, then ID-named file, then whatever GetBundleForStadium returns. I assume that for an unmapped stadium it returns some general bundle; that is probably so, and the ordering is sensible either way.

Take stadium 1234 with no mapping, ReplaceAllStadiums off, and 1234.bundle in the folder. Under the present lines, !hasMapping && !replaceAll is true, the match is marked as having no custom stadium, and the second condition is false too, so no bundle name is even requested. Under the new lines idBundle is "1234.bundle", the first condition is false, the second is true, bundleName is "1234.bundle", and modPath points at that file in CustomStadium. The flag stays unset, so Start can go on to load it.

Now take stadium 77, also unmapped, with no 77.bundle. The lookup returns null, and the first condition reduces to the old one. With ReplaceAllStadiums off the match is marked as before; with it on, the null-coalescing expression falls through to GetBundleForStadium(77), the same call as today. A mapped stadium gets null as well, whatever is in the folder, and so also keeps its present route. That includes a mapped stadium whose mapped file is missing: I do not substitute the ID-named file there, because silently swapping in another bundle would hide a broken mapping.

The name has to be predictable, so only one form counts: the ID in plain digits followed by .bundle. Accepting a bare number or several extensions would raise the question of which one wins when two are present. There is one visible consequence for existing installs: someone who already has a file of that exact form for an unmapped stadium will now see it used. That is the requested behaviour, but it deserves a line in the user notes.

The path is now needed in two places, so building it moves into a small GetBundlePath helper, and the lookup sits beside it. Both are private statics on the patch class. Harmony picks patch methods by well-known names or attributes, and neither helper name collides with those. The plugin registers Match3DAnimation_Initialise_Patch by type, and no class name changes, so registration is unaffected.

Some wording has to follow. The message saying that a stadium has a mapping or ReplaceAll enabled would be untrue for an unmapped stadium with its own file, so that case names the bundle instead, while the existing text stays for the others. The comment in Start that speaks only of a missing mapping, the one above the first condition, and the file header also need to mention the new source.

A test should pin the order of the three sources: mapped with an ID-named file present, unmapped with one under both ReplaceAllStadiums settings, and unmapped without one. It should check NoCustomStadiumForThisMatch together with the pending bundle name, since the two must agree. What still has to be checked is that the bundle loader relies on the path and name it is given and does not consult the mapping itself; it probably does not, but a run with an unmapped stadium would settle it.

@@ -3,7 +3,8 @@
  * bundle replaces the procedural stadium. The Setup postfix reads the stadium ID, attendance,
  * capacity and fan counts from the setup info by reflection into static fields on
  * StadiumInjectionPlugin. When a bundle file for that stadium exists under the plugin folder's
- * CustomStadium directory, it also sets the skip flag and the pending bundle path and name. The
+ * CustomStadium directory, it also sets the skip flag and the pending bundle path and name. That
+ * file is the mapped one or, for a stadium without a mapping, one named after the stadium ID. The
  * Start postfix reads those statics to choose one of three routes: leave the game alone, load the
  * bundle at once in a coroutine, or wait for the builder's Completed event and pass the builder to
  * StadiumBuilder_Build_Patch. Because this state is shared process-wide, the code relies on Setup
@@ -43,6 +44,30 @@
     [HarmonyPatch(typeof(StadiumBuilder), nameof(StadiumBuilder.Setup))]
     public class StadiumBuilder_Setup_ReadPatch
     {
+        /// <summary>
+        /// Extension of a bundle that is matched to a stadium by its file name alone.
+        /// </summary>
+        private const string IdBundleExtension = ".bundle";
+
+        /// <summary>
+        /// Bundles are resolved relative to BepInEx's plugin directory, as
+        /// PluginPath/CustomStadium/bundleName.
+        /// </summary>
+        private static string GetBundlePath(string bundleName)
+        {
+            return Path.Combine(BepInEx.Paths.PluginPath, "CustomStadium", bundleName);
+        }
+
+        /// <summary>
+        /// Looks for a bundle named after the stadium ID, so stadium 1234 matches 1234.bundle.
+        /// Returns the file name, or null when there is no such file.
+        /// </summary>
+        private static string FindBundleNamedAfterStadium(int stadiumID)
+        {
+            string bundleName = stadiumID + IdBundleExtension;
+            return File.Exists(GetBundlePath(bundleName)) ? bundleName : null;
+        }
+
         static void Postfix(StadiumBuilder __instance, StadiumSetupInfo info, PitchSetupInfo pitchInfo)
         {
             // When the feature is off, the fast path flags are cleared so Start does not load a
@@ -66,6 +91,8 @@
             // The ID is reset to 0 here so that a failed extraction below does not keep the
             // previous match's ID.
             StadiumInjectionPlugin.CurrentStadiumID = 0;
+            // Set below only for an unmapped stadium that has a bundle named after its ID.
+            string idBundle = null;
 
             // The field is looked up by name through reflection, so a renamed or non-public field
             // gives null and only a warning. CurrentStadiumID then stays 0.
@@ -100,10 +127,17 @@
                             bool hasMapping = StadiumBuilder_Build_Patch.HasStadiumMapping(stadiumID);
                             bool replaceAll = StadiumInjectionPlugin.ReplaceAllStadiums.Value;
                             
+                            // An explicit mapping wins, so the folder is searched only without one.
+                            if (!hasMapping)
+                            {
+                                idBundle = FindBundleNamedAfterStadium(stadiumID);
+                            }
+
                             // A match is marked as having no custom stadium only when there is no
-                            // mapping and ReplaceAllStadiums is off. Start then returns before
-                            // storing the builder or subscribing to anything.
-                            if (!hasMapping && !replaceAll)
+                            // mapping, no bundle named after the ID, and ReplaceAllStadiums is off.
+                            // Start then returns before storing the builder or subscribing to
+                            // anything.
+                            if (!hasMapping && idBundle == null && !replaceAll)
                             {
                                 StadiumInjectionPlugin.NoCustomStadiumForThisMatch = true;
                                 StadiumInjectionPlugin.HasCustomStadium = false;
@@ -111,7 +145,10 @@
                             }
                             else
                             {
-                                StadiumInjectionPlugin.Log.LogInfo($"  ✓ Stadium {stadiumID} has mapping or ReplaceAll enabled");
+                                string reason = idBundle != null
+                                    ? $"has its own bundle {idBundle}"
+                                    : "has mapping or ReplaceAll enabled";
+                                StadiumInjectionPlugin.Log.LogInfo($"  ✓ Stadium {stadiumID} {reason}");
                             }
                         }
                         else
@@ -216,14 +253,13 @@
                 bool replaceAll = StadiumInjectionPlugin.ReplaceAllStadiums.Value;
 
                 // This repeats the mapping decision made above, but it uses CurrentStadiumID,
-                // which is 0 if extraction failed.
-                if (replaceAll || StadiumBuilder_Build_Patch.HasStadiumMapping(stadiumID))
-                {
-                    // Look for custom bundle
-                    string bundleName = StadiumBuilder_Build_Patch.GetBundleForStadium(stadiumID);
-                    // The bundle is resolved relative to BepInEx's plugin directory, as
-                    // PluginPath/CustomStadium/bundleName.
-                    string modPath = Path.Combine(BepInEx.Paths.PluginPath, "CustomStadium", bundleName);
+                // which is 0 if extraction failed. idBundle is null in that case.
+                if (idBundle != null || replaceAll || StadiumBuilder_Build_Patch.HasStadiumMapping(stadiumID))
+                {
+                    // Look for custom bundle. One named after the stadium ID comes before the
+                    // general ReplaceAllStadiums choice.
+                    string bundleName = idBundle ?? StadiumBuilder_Build_Patch.GetBundleForStadium(stadiumID);
+                    string modPath = GetBundlePath(bundleName);
                     
                     // If the file is missing, the flags stay cleared and Start falls back to
                     // waiting for the Completed event.
@@ -296,7 +332,8 @@
             StadiumInjectionPlugin.Log.LogInfo($"  Instance: {__instance.name}");
             StadiumInjectionPlugin.Log.LogInfo($"  Stadium ID: {__instance.StadiumID}");
 
-            // If no mapping exists, let FM handle everything normally (procedural only)
+            // If Setup found neither a mapping nor a bundle named after the stadium ID, and
+            // ReplaceAllStadiums is off, let FM handle everything normally (procedural only)
             // Don't subscribe to cleanup, don't interfere
             if (StadiumInjectionPlugin.NoCustomStadiumForThisMatch)
             {
